When a save on the report form list is refused because the data is used in reports, an administrator is asked whether to force the deletion. The question is one fixed sentence that never says how much data is involved or what it is, so the answer is a blind guess about a destructive step. The question should also state how many refused records came back and describe the first ten by their filled-in columns, leaving out the error code and shortening long values. When the question appears, who sees it and what each answer does must not change.

The save result carries an output table, and OnSaved picks from it the rows whose ERROR column equals -101. Those rows are the reason the question exists. Today the code takes only one fact from them, that error.Length is greater than zero, and then shows a constant sentence. Whatever else the rows hold is dropped at exactly the moment when a person has to decide whether to override the refusal.

That matters because a Yes answer sets ForceDelete to true on the model, and the file's own header describes what follows as a forced repeat of the save. One refused row and two hundred refused rows produce the same dialog now. An administrator who selected one form too many gets no hint of it. The information needed to catch the slip is already in memory, so nothing new has to be asked of the server or the model.

I keep the decision in OnSaved as it is: at least one matching row, then the administrator check, then the dialog. Only the third operand changes, from an inline ChooseBox call to a call that takes the rows and returns whether the answer is Yes. Because the operands stay joined by && in the same order, the text is built only for an administrator with at least one refused row, and the comment above the condition about stopping early stays true.

The main uncertainty is what the output table contains. The only column this code relies on is ERROR. I could guess at a name or code column, but a wrong guess would throw at the indexer or quietly show nothing useful. Walking the table's own Columns collection avoids the guess: each column contributes its Caption and its value, whatever the set happens to be. Caption falls back to the column name when nobody sets it, so the labels may look technical, which I accept over showing nothing.

Not every column deserves a place in the dialog. ERROR is -101 in every selected row by definition, so repeating it is noise, and I skip it. I compare that name without regard to case, because the filter expression finds a column called Error just as well as one called ERROR, and the two should agree. DBNull, blank text and byte arrays are also skipped, since an empty label or the words System.Byte[] help nobody.

The filter and the skipped column refer to the same name, so I put the name in one constant and derive the filter from it as a constant expression. The resulting string is still [ERROR] = -101, character for character, so the selection returns the same rows. I prefer constant concatenation to formatting the number at run time, because then no culture setting can affect how the minus sign is written.

The size of the message needs a bound. A message box with two hundred lines can run off the screen and take its buttons with it, which is worse than the present sentence. I list at most ten rows and cut any value longer than 80 characters to its first 80 plus three dots. Line breaks inside values become spaces, so each record keeps to one line of text and the list stays easy to scan.

The total comes from the full array, not from the listed part, so the bound never hides the scale. When some records are not listed, a closing line says how many remain. A row in which every other column is empty yields no description and is not listed, yet it still counts in both the total and the remainder. If no row yields a description, the list and the remainder line are left out and only the count stands between the warning and the question.

Take a table with the columns ERROR, NAME and COMMENT, and one row holding -101, Форма 1 and DBNull. Under the present lines the administrator reads "Вы собираетесь удалить данные, использующиеся в отчетах. Продолжить?" and nothing more. Under the new lines the first sentence is followed by "Найдено записей: 1", then "- NAME: Форма 1", and then "Продолжить?" on its own line after a blank one. COMMENT does not appear, because its value is DBNull.

Now take twelve such rows with names from Форма 1 to Форма 12. The present dialog is identical to the one for a single row. The new one says "Найдено записей: 12", lists Форма 1 through Форма 10 in the order the selection returns them, and ends the list with "... и еще 2". If the table has only the ERROR column, the same twelve rows give just the count, which is still more than today.

Another way would be to hand the rows to the view and let it show them in a grid with its own buttons. That would look better for long lists, but it needs a new member on the view interface and work in every implementation of it. The ChooseBox dialog already takes free text, and a short list fits there. Keeping the caption, the buttons and the icon also means the dialog remains recognisable to people who know it.

Nothing changes for the other paths. Other errors, successful saves, users who are not administrators and a No answer still reach base.OnSaved with the same arguments. ReportFormListModel returns an SvodSaveResult for this presenter to read, and neither that type nor the model needs to change. The extra imports are System.Collections.Generic and System.Text, both from the standard library, and the constructor that the tests call keeps its signature.

I separate composing the text from showing the dialog, and make the composing part a public static method that takes the rows. The dialog is a static call, which is awkward to drive from a test, whereas a string built from a DataTable is trivial to check. The rest, including the confirmation itself and the formatting of one row or one value, stays private because nobody outside has a reason to call it.

Tests should pin the text for one row, for exactly ten rows, where no remainder line may appear, and for eleven, where it must say 1. They should also cover a row with only the error code filled in, a value of exactly 80 characters that stays whole and one of 81 that is cut, and a value containing a line break. A column named Error in mixed case is worth one case too, since it guards the agreement between the filter and the skipped column. The header comment should mention the richer question as well, because it summarises this flow for the next reader.

@@ -4,9 +4,11 @@
  * all open a ReportStructPresenter over this presenter's data source and differ only in the
  * identifier they pass. Check-sum commands open a CheckSumsPresenter keyed by an entity name. When
  * a save returns a particular error row, an administrator can confirm a forced repeat of that
- * save.
+ * save. The confirmation states how many such rows came back and describes the first of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Allabex.Core.DomainControllers.Models;
 using Allabex.Core.DomainControllers.Abstract;
 using Allabex.Core.DomainControllers.Abstract.Presenters;
@@ -42,6 +44,15 @@
     public class ReportFormListPresenter
         : BaseSvodSimplePresenter<IReportFormListView, ReportFormListModel>
     {
+        // Column of the save's output table that holds the error code, and the filter for the rows
+        // refused because reports use the data.
+        private const string ErrorColumnName = "ERROR";
+        private const string UsedDataErrorFilter = "[" + ErrorColumnName + "] = -101";
+
+        // Limits that keep the forced-delete question small enough for a message box.
+        private const int MaxListedRows = 10;
+        private const int MaxValueLength = 80;
+
         public ReportFormListPresenter(ReportFormListModel model)
             : base(model)
         {
@@ -193,13 +204,12 @@
             {
                 // The output table is searched for rows whose ERROR column equals -101, and only
                 // when the save reported a non-zero ErrorID.
-                DataRow[] error = csSaveResult.ReportOutputTable.Select("[ERROR] = -101");
+                DataRow[] error = csSaveResult.ReportOutputTable.Select(UsedDataErrorFilter);
 
                 // Three conditions must all hold: at least one such row, an administrator as the
                 // current user, and a Yes answer. Because && stops early, the dialog appears only
                 // when the first two hold.
-                if (error.Length > 0 && SvodApplication.CurrentUser.IsAdministrator && Allabex.Core.Utils.ChooseBox.Show("Вы собираетесь удалить данные, использующиеся в отчетах. Продолжить?",
-                    "Внимание", Allabex.Core.Utils.ChooseBoxButtons.YesNo, Allabex.Core.Utils.ChooseIcons.Question) == Allabex.Core.Utils.ChooseBoxDialogResult.Yes)
+                if (error.Length > 0 && SvodApplication.CurrentUser.IsAdministrator && ConfirmForceDelete(error))
                 {
                     this.SimpleModel.ForceDelete = true;
 
@@ -214,5 +224,103 @@
             // Reached after successful saves, other errors, non-administrators or a No answer.
             base.OnSaved(sender, args);
         }
+
+        private static bool ConfirmForceDelete(DataRow[] usedRows)
+        {
+            // Only a Yes answer confirms; any other answer leaves the refusal in place.
+            return Allabex.Core.Utils.ChooseBox.Show(BuildForceDeleteQuestion(usedRows),
+                "Внимание", Allabex.Core.Utils.ChooseBoxButtons.YesNo, Allabex.Core.Utils.ChooseIcons.Question)
+                == Allabex.Core.Utils.ChooseBoxDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Composes the question asked before a forced delete: the warning, the number of refused
+        /// rows and a description of the first of them.
+        /// </summary>
+        public static string BuildForceDeleteQuestion(DataRow[] usedRows)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (DataRow row in usedRows)
+            {
+                if (descriptions.Count == MaxListedRows)
+                {
+                    break;
+                }
+
+                // A row with nothing but the error code is not listed, but it stays in the total.
+                string description = DescribeUsedRow(row);
+                if (description.Length > 0)
+                {
+                    descriptions.Add(description);
+                }
+            }
+
+            StringBuilder question = new StringBuilder();
+            question.AppendLine("Вы собираетесь удалить данные, использующиеся в отчетах.");
+            question.AppendLine();
+            question.AppendLine(string.Format("Найдено записей: {0}", usedRows.Length));
+
+            foreach (string description in descriptions)
+            {
+                question.AppendLine("- " + description);
+            }
+
+            // Without any listed row the total above already says everything.
+            int notListed = usedRows.Length - descriptions.Count;
+            if (descriptions.Count > 0 && notListed > 0)
+            {
+                question.AppendLine(string.Format("... и еще {0}", notListed));
+            }
+
+            question.AppendLine();
+            question.Append("Продолжить?");
+            return question.ToString();
+        }
+
+        private static string DescribeUsedRow(DataRow row)
+        {
+            // The columns are taken from the table itself, so no column name besides the error
+            // code is assumed here.
+            List<string> parts = new List<string>();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // The filter finds the column regardless of case, so it is skipped the same way.
+                if (string.Equals(column.ColumnName, ErrorColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string text = FormatUsedValue(row[column]);
+                if (text.Length > 0)
+                {
+                    parts.Add(string.Format("{0}: {1}", column.Caption, text));
+                }
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string FormatUsedValue(object value)
+        {
+            // Binary content has no readable form and is treated like an empty value.
+            if (value == DBNull.Value || value is byte[])
+            {
+                return string.Empty;
+            }
+
+            // Line breaks become spaces so that each row keeps to one line of the question.
+            string text = Convert.ToString(value)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Trim();
+
+            if (text.Length > MaxValueLength)
+            {
+                text = text.Substring(0, MaxValueLength) + "...";
+            }
+
+            return text;
+        }
     }
 }
